The sensorgram type filter section can only return the curves that pass. Nothing tells a caller which curves it holds back, so a curve that vanishes because of its type is hard to explain. Let callers ask for the blocked curves, leaving filtering results unchanged.

FilterCurves keeps a curve when FilterSectionItemsIncluded contains a CurveFilterSectionItemEnumKey built from the curve's CurveOrigin.SensorgramType. That test lives inside the Where lambda, so the only answer the section gives is the passing set. A curve is left out either because its type's item is not included or because its type has no item at all, and in both cases it disappears without any way to ask for it.

A caller could subtract the result from its input with Except, but that is a set operation: it collapses duplicates and leans on however curves compare for equality. Writing the key lookup again elsewhere would let the two answers drift apart. I prefer to move the test into one private method, IsSensorgramTypeIncluded, and let FilterCurves and a new GetBlockedCurves use it, one directly and one negated. FilterCurves is an override, so its signature is no place for a switch. The template code already picks this section out by its concrete type, so a public method on the class is reachable there without touching the base.

Take three curves of types A, B and C, where A and B are included and C has an item that is switched off. Today FilterCurves returns the first two and the third is simply gone. Afterwards FilterCurves still returns those two, and GetBlockedCurves returns the C curve. If C has no item at all, the outcome is the same, because the lookup fails either way. With nothing included, every curve is blocked; with no curves, both results are empty.

Both queries stay lazy and read the included items as they are enumerated, so a caller that compares the two should enumerate them without changing the selection in between. The included array is still rebuilt per curve, which I leave alone. A test should pin down that the two results split the input with no overlap and in input order, that a type without an item counts as blocked, and that a repeated curve stays repeated.

@@ -3,6 +3,7 @@
  * when its type's key is among the included items. A new section with no stored items is filled
  * and preselected in the constructor, and preselection is gated by
  * MoreThanOneItemPreselectCondition. Later rebuilds go through the base UpdateFilterSectionItems.
+ * GetBlockedCurves returns the curves that do not pass.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,23 @@
             // That array is rebuilt for every curve each time the result is enumerated. Curves
             // whose type has no item are dropped.
             var filteredCurves = curvesToFilter
-                .Where(myCurve => FilterSectionItemsIncluded.Contains(
-                    new CurveFilterSectionItemEnumKey(myCurve.CurveOrigin.SensorgramType)));
+                .Where(myCurve => IsSensorgramTypeIncluded(myCurve));
             return filteredCurves;
+        }
+
+        public IEnumerable<ICurveModel> GetBlockedCurves(IEnumerable<ICurveModel> curvesToFilter)
+        {
+            // Exact complement of FilterCurves, and just as lazy. Curves whose type has no item
+            // are blocked too.
+            var blockedCurves = curvesToFilter
+                .Where(myCurve => !IsSensorgramTypeIncluded(myCurve));
+            return blockedCurves;
+        }
+
+        private bool IsSensorgramTypeIncluded(ICurveModel curve)
+        {
+            return FilterSectionItemsIncluded.Contains(
+                new CurveFilterSectionItemEnumKey(curve.CurveOrigin.SensorgramType));
         }
     }
 }
